Importing a transfer package applies each part as soon as it is read. If a later part is malformed, Import throws with the bank, reputation or pets already applied, so the character is left half moved. A part of the wrong JSON kind is skipped silently, and its contents are lost.

A package should be read completely before any of it is applied. If any part is unreadable, including a bad mount entry, or is of the wrong kind, Import should change nothing and throw a JsonSerializationException naming the part. Absent or null parts stay optional, and well-formed packages import as they do today.

Import today interleaves two jobs: turning JSON into typed values, and handing those values to the individual servers. The bank is converted with ToObject<BankAccount>() and passed to BankServer.TransferImport. Only after that does the code look at reputation, then rested, discovery, pets, riding, mounts, sailing, honor, pvpGear and legendaries. Every one of those later conversions can throw, and by then the earlier parts are already in place.

The consequence is a character who is half moved. Nothing in Import undoes the earlier calls, and I see no cheap way to undo them, since each system has its own import or grant method. TransferServer calls Import with content.Parts, so a failure surfaces there, but probably too late for that code to repair what has been applied.

There is a quieter form of the same weakness. Bank, reputation, rested, discovery, honor and legendaries are guarded by type patterns such as parts["bank"] is JObject. If the bank is present but is an array, the pattern is false and the block is skipped without a word. Pets, mounts and pvpGear use "as JArray" with an empty fallback, which behaves in the same way. The import then looks successful although the contents are gone.

Take a package with a valid bank, pets set to ["wolf"] and sailing set to the string "high". Under the present lines the bank is imported and the wolf is passed to PetServer.AdminGrant. Then (int?)parts["sailing"] throws a FormatException, because that conversion happens before the try that surrounds the sailing grant. With the new lines the sailing value is read before any server is called. Import throws a JsonSerializationException whose message begins "Transfers: part sailing does not read:", and neither the bank nor the wolf has been applied.

As a second example, take a package whose bank is []. Today the JObject pattern fails, the bank is skipped and the rest is imported. With the new lines the message is "Transfers: part bank is Array, expected Object", and nothing is applied. I think refusing is right here, because an import that loses a bank silently is worse than one that has to be repeated with a sound package.

The simplest structure is therefore two phases. ReadAll converts the whole JObject into a private PartSet without calling any server, and Import then applies the PartSet in the same order as before. I keep the order because I do not know whether one server depends on another having been filled first, and there is no need to find out.

The alternative that the code itself suggests is a try around each part with a logged warning, as the pet and riding grants have. That suits a grant which the server refuses, for instance an id it does not know, because the remaining grants still make sense. It does not suit a package that cannot be read, since it would turn a visible failure into a partial import with a line in the log. I leave those grant-level catches as they are, so a refused pet still costs only that pet.

One case changes because of this division. Mount entries are currently converted inside the try that also surrounds the riding grant, so an entry that is a JSON object raises an ArgumentException there, which is logged, and the remaining mounts are skipped. Such an entry is now discovered during reading and refuses the whole package. That is consistent with pets, where the same bad entry already escapes Import, because its conversion lies outside the inner try.

The distinction between absent and empty has to survive. An empty discovery array is applied today, as the comment above that block says, whereas a missing one is not. PartSet therefore keeps Discovery null when the part is absent and an empty list when it is present but empty. Legendaries work the same way. Pets, Mounts and Sales only feed loops, so an empty list can stand for absence there.

A JSON null also needs a decision. For the object and array parts, the type patterns and "as" casts treat it as absent today, and the int? casts turn it into 0. TokenOf returns null for it and ReadTier still falls back to 0, so a null remains optional and does not become a wrong-kind error. ReadTier deliberately makes no kind check either: the cast accepts a numeric string such as "2" today, and it still does.

For the exception type I choose JsonSerializationException. The ToObject calls already raise JSON exceptions, while the casts raise ArgumentException, FormatException or OverflowException depending on the value. Decode wraps these in a single type, keeps the first exception as the inner one and adds the part's name, which the casts cannot supply. Whether TransferServer has a handler for one of the narrower types still has to be checked, because such a handler would no longer match.

The honor and pvpGear parts are converted today only when PvpServer.Data is not null. Reading now happens regardless, so a malformed honor record refuses the package even if that store is not loaded. I want that, because whether a package is valid should not depend on the state of the server. Applying them still requires the store. The Serial check also stays in the apply loop, where it sees sales added earlier in the same run, so a serial that occurs twice in one package is still added once.

What this does not offer is a transaction across the servers. If BankServer.TransferImport succeeds and a later server call throws for a reason of its own, the earlier parts stay applied. Covering that would need an undo in every system, which is a much larger matter. The bank rename stays just before the bank is applied, so even a failure inside that loop comes before the first server call.

A test should pin down that a package with a valid bank and pets and an unreadable last part leaves every server untouched, and that the message names the part. Beyond that, I would cover a part of the wrong kind, a null part, an absent discovery against an empty one, a mount entry that is an object, and a numeric string for riding. A complete, well-formed package should also be imported twice to confirm that its sales are not duplicated.

@@ -20,6 +20,26 @@
     {
         private const string Bound = "ValheimMMO.BoundTo";
 
+        // A package's parts as typed values, read but not yet applied. An object the
+        // package lacks is null, a tier it lacks is 0.
+        private sealed class PartSet
+        {
+            public BankAccount Bank;
+            public RepRecord Reputation;
+            public RestedServer.Entry Rested;
+            // Null when the package has no such part, since an empty one is still applied.
+            public List<string> Discovery;
+            // Never null, nor are Mounts and Sales: they are only looped over.
+            public List<string> Pets;
+            public int Riding;
+            public List<string> Mounts;
+            public int Sailing;
+            public PvpServer.CharRec Honor;
+            public List<PvpServer.Sale> Sales;
+            // Null when the package has no such part, as with Discovery.
+            public List<LegendaryDrops.Drop> Legendaries;
+        }
+
         // The character's state as one JObject, keyed by the part's name.
         public static JObject Export(string name, string account)
         {
@@ -73,14 +93,19 @@
             return state;
         }
 
-        // Apply the parts to the character's new home under the new account.
+        // Apply the parts to the character's new home under the new account. Throws
+        // JsonSerializationException, with nothing applied, when a part does not read.
         public static void Import(string name, string account, long playerId, string oldName, JObject parts)
         {
             if (parts == null) return;
 
-            if (parts["bank"] is JObject accounts)
-            {
-                var bank = accounts.ToObject<BankAccount>();
+            // All of it is read before any of it is applied, so a malformed package
+            // cannot leave the character half moved.
+            var read = ReadAll(parts);
+
+            var bank = read.Bank;
+            if (bank != null)
+            {
                 // When the bank is bound to the character's name, a rename leaves the
                 // entries naming the old one. Rename those too.
                 if (!string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase))
@@ -90,38 +115,37 @@
                 BankServer.TransferImport(name, account, bank);
             }
 
-            if (parts["reputation"] is JObject rep)
-                ReputationServer.TransferImport(name, rep.ToObject<RepRecord>());
-
-            if (parts["rested"] is JObject rested)
-                RestedServer.TransferImport(name, rested.ToObject<RestedServer.Entry>());
+            if (read.Reputation != null)
+                ReputationServer.TransferImport(name, read.Reputation);
+
+            if (read.Rested != null)
+                RestedServer.TransferImport(name, read.Rested);
 
             // Discovery is the player's id's. Kept even when empty.
-            if (parts["discovery"] is JArray names)
-                DiscoveryServer.TransferImport(name, playerId,
-                    names.Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)));
+            if (read.Discovery != null)
+                DiscoveryServer.TransferImport(name, playerId, read.Discovery);
 
             // Ownership is granted one item at a time and only ever upwards, so having
             // what he has does nothing and never strips tiers added since.
-            foreach (string id in (parts["pets"] as JArray ?? new JArray()).Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)))
+            foreach (string id in read.Pets)
             {
                 try { PetServer.AdminGrant(name, id, false); }
                 catch (ArgumentException e) { Plugin.Log.LogWarning("Transfers: pet " + id + " for " + name + ": " + e.Message); }
             }
 
-            int riding = (int?)parts["riding"] ?? 0;
+            int riding = read.Riding;
             try
             {
                 // The tier is only granted when higher than the current one, so it never lowers
                 // it. A failure here also skips the listed mounts, since both share one try.
                 if (riding > 0 && riding > MountServer.TierOf(name))
                     MountServer.AdminGrant(name, riding, null, false);
-                foreach (string m in (parts["mounts"] as JArray ?? new JArray()).Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)))
+                foreach (string m in read.Mounts)
                     MountServer.AdminGrant(name, -1, m, false);
             }
             catch (ArgumentException e) { Plugin.Log.LogWarning("Transfers: riding for " + name + ": " + e.Message); }
 
-            int sailing = (int?)parts["sailing"] ?? 0;
+            int sailing = read.Sailing;
             try { if (sailing > 0) SailingServer.AdminGrant(name, sailing); }
             catch (ArgumentException e) { Plugin.Log.LogWarning("Transfers: sailing for " + name + ": " + e.Message); }
 
@@ -130,10 +154,10 @@
             {
                 bool dirty = false;
                 // Replaces any honor record already held under the new name.
-                if (parts["honor"] is JObject honor) { store.Chars[name] = honor.ToObject<PvpServer.CharRec>(); dirty = true; }
+                if (read.Honor != null) { store.Chars[name] = read.Honor; dirty = true; }
                 // Sales are matched by Serial, so importing the same package twice adds nothing;
                 // each new sale is reassigned to the new name.
-                foreach (var s in (parts["pvpGear"] as JArray ?? new JArray()).Select(t => t.ToObject<PvpServer.Sale>()).Where(s => s != null && !string.IsNullOrEmpty(s.Serial)))
+                foreach (var s in read.Sales)
                     if (!store.Sold.Any(x => x.Serial == s.Serial))
                     {
                         s.Owner = name;
@@ -144,8 +168,79 @@
                 if (dirty) PvpServer.Save();
             }
 
-            if (parts["legendaries"] is JArray drops)
-                LegendaryDrops.TransferImport(drops.Select(t => t.ToObject<LegendaryDrops.Drop>()).ToList(), name);
+            if (read.Legendaries != null)
+                LegendaryDrops.TransferImport(read.Legendaries, name);
+        }
+
+        // --- reading a package --------------------------------------------------------
+
+        // Reads every part and calls no server, so a failure here has changed nothing.
+        private static PartSet ReadAll(JObject parts)
+        {
+            return new PartSet
+            {
+                Bank = ReadObject<BankAccount>(parts, "bank"),
+                Reputation = ReadObject<RepRecord>(parts, "reputation"),
+                Rested = ReadObject<RestedServer.Entry>(parts, "rested"),
+                Discovery = ReadNames(parts, "discovery"),
+                Pets = ReadNames(parts, "pets") ?? new List<string>(),
+                Riding = ReadTier(parts, "riding"),
+                Mounts = ReadNames(parts, "mounts") ?? new List<string>(),
+                Sailing = ReadTier(parts, "sailing"),
+                Honor = ReadObject<PvpServer.CharRec>(parts, "honor"),
+                // A sale without a serial cannot be matched, so it is left out.
+                Sales = (ReadList<PvpServer.Sale>(parts, "pvpGear") ?? new List<PvpServer.Sale>())
+                    .Where(s => s != null && !string.IsNullOrEmpty(s.Serial)).ToList(),
+                Legendaries = ReadList<LegendaryDrops.Drop>(parts, "legendaries"),
+            };
+        }
+
+        // The part's token, or null when the package lacks it or holds a JSON null there.
+        // A part of another kind is refused: passing over it would lose what it holds.
+        private static JToken TokenOf(JObject parts, string part, JTokenType kind)
+        {
+            var token = parts[part];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type != kind)
+                throw new JsonSerializationException("Transfers: part " + part + " is " + token.Type + ", expected " + kind);
+            return token;
+        }
+
+        private static T ReadObject<T>(JObject parts, string part) where T : class
+        {
+            var token = TokenOf(parts, part, JTokenType.Object);
+            return token == null ? null : Decode(part, () => token.ToObject<T>());
+        }
+
+        private static List<T> ReadList<T>(JObject parts, string part)
+        {
+            var token = TokenOf(parts, part, JTokenType.Array);
+            return token == null ? null : Decode(part, () => token.Select(t => t.ToObject<T>()).ToList());
+        }
+
+        // Null and empty names are left out.
+        private static List<string> ReadNames(JObject parts, string part)
+        {
+            var token = TokenOf(parts, part, JTokenType.Array);
+            if (token == null) return null;
+            return Decode(part, () => token.Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)).ToList());
+        }
+
+        // Anything that converts to an int is taken, a numeric string included.
+        private static int ReadTier(JObject parts, string part)
+        {
+            return Decode(part, () => (int?)parts[part] ?? 0);
+        }
+
+        // Runs one conversion. The ways it can fail become one exception naming the part.
+        // The conversion must be finished inside read, so lists are built there too.
+        private static T Decode<T>(string part, Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new JsonSerializationException("Transfers: part " + part + " does not read: " + e.Message, e);
+            }
         }
 
         // Clears the bank, rested state, discovery, honor and legendary ownership kept under the
